Code that follows the blackboard has no way to learn which resources were written since it last looked. It has to take every value and compare it with its own copy, and that is wasteful when a few registers move among many. Let a reader ask for only the values written since its previous request, starting from nothing to get them all. A write counts even if the value is equal. When the whole content is replaced, as on restoring a saved state, the reader must be told, so it can drop resources that are gone. Existing members and saved archives stay as they are.

The blackboard keeps the latest value of each resource and nothing about when that value arrived. A write through `SetResourceValue` ends with an assignment to `DataValue` and `return true`, and `Update` goes from the coordinates straight to the lookup in `_values`. Neither leaves a mark that a later reader could use. Someone who mirrors the values elsewhere can only fetch them again and work out the differences alone.

Comparing is also harder than it looks. The comment on `_values` says that entries for known coordinates keep their `ResourceDataValue` object and only the `DataValue` inside is swapped. A reader who kept the object from last time therefore holds the very object that has since changed, and comparing the two finds nothing. It would need its own copy of every inner value, for every resource, just to notice one write. The blackboard sees each write as it happens, so it is the right place to record it.

I number the writes. A counter, `_revision`, goes up by one on each write, and `_revisions` holds for each coordinate the number of its last write. A reader hands in the number it reached last time and gets the entries with a higher one. I prefer this to a set of dirty coordinates that is cleared on reading, because such a set serves only one reader: the second would find it emptied by the first. With numbers, each reader keeps its own position and the blackboard does not need to know how many readers there are.

Timestamps would be the other obvious choice, but two writes can share a clock tick and the system clock can be set back. A counter that only grows has neither problem, and a `long` leaves no practical worry about running out.

The position is a `ref` parameter, moved on inside the same lock that selects the values. If the reader had to fetch the current number in a separate call, a write could land between the two calls and be skipped for good. With both steps under the lock on `_values`, which the writers also hold, every write is either in this answer or numbered above the position handed back.

Replacement needs its own treatment. The `BlackboardBinarization` setter clears `_values` and refills it, so a resource can vanish, and a list of written values cannot express that. I give the replacement itself a number, kept in `_replacedRevision`, and report through `replaced` whether it came after the reader's position. Every restored entry is then numbered after it, so a reader that sees `replaced` can throw away what it holds and take the answer as the full content. A null list also works: the answer is empty, but `replaced` is true.

Take a new blackboard and an `Update` with resources A, B and C in that order. They get the numbers 1, 2 and 3. A reader starting at 0 receives all three, `replaced` is false and its position becomes 3. Now `SetResourceValue` puts 250m into B. At present that swaps the value inside the same object and returns true, with no trace for the reader. With numbering, B moves to 4, and the next request from position 3 returns only B and leaves the reader at 4.

Continue with a saved list holding only A and C. Today the setter clears and refills the dictionary, and a reader that still holds B has no hint that it is gone. With the numbers, the replacement becomes 5, A becomes 6 and C becomes 7. The reader at 4 gets A and C with `replaced` true, and ends at 7. A further request without any write in between returns an empty dictionary, `replaced` false, and the position stays 7.

I number each write on its own instead of giving a whole `Update` batch one number. Assigning `DataValue` probably notifies listeners while the lock is held, and a listener on the same thread can enter the lock again and ask what was written. With a shared batch number it would move its position to that number and then miss the rest of the batch. For a similar reason I mark an entry before its value is assigned: if a listener throws, the new value may already be in place, and one report too many is better than a lost one.

In `SetResourceValue` the mark comes after `newValue.SetValue<T>(value)`, so a value that cannot be converted throws before anything is numbered, and the stored value is left alone as well. I count writes, not differences. Whether `DataValue` compares by content still has to be checked, and a fresh reading with an equal value is useful news in its own right. Changes someone makes directly to a stored object, outside these members, do not get a number.

The numbers stay in memory. The archive carries the `BlackboardBinarization` list, and the new fields have no archive property, so the stored form is untouched. After a restore into a living blackboard the counter simply goes on, which keeps positions held by readers valid. A position belongs to the one blackboard it came from, and the parameter's comment says so. The engine's own code reaches the shared blackboard as the `Blackboard` class, so a public method there is usable at once; I leave `IBlackboard` alone, since other implementers may exist.

Tests should pin the sequence above: everything from 0, only B after one set, nothing when repeated, and A and C with `replaced` true after the list is assigned. I would add a null list, a `SetResourceValue` that returns false and must not move the position, and two readers at different positions that do not disturb each other. A listener that asks during a batch and still receives the remaining entries afterwards would guard the per-write numbering.

@@ -1,8 +1,10 @@
 /*
  * Keeps the latest value read for each resource, keyed by its coordinates, and saves it to or
- * restores it from the engine's binary archive. Every member works on one dictionary and locks it
- * for each access. Update merges device readings into it, and SetResourceValue changes entries
- * that already exist. Save serializes the whole object through its archived BlackboardBinarization
+ * restores it from the engine's binary archive. Every member works on one dictionary of values and
+ * locks it for each access. Update merges device readings into it, and SetResourceValue changes
+ * entries that already exist. Every write is numbered, so that a reader can ask for only the values
+ * written since its last call; the numbers are not archived.
+ * Save serializes the whole object through its archived BlackboardBinarization
  * list. Load deserializes into a separate Blackboard and copies that list in through the same
  * property.
  */
@@ -34,6 +36,21 @@
         /// </summary>
         private readonly Dictionary<ResourceCoordinates, ResourceDataValue> _values = new Dictionary<ResourceCoordinates, ResourceDataValue>();
 
+        /// <summary>
+        /// The number of the last write to each entry of _values, guarded by the same lock.
+        /// </summary>
+        private readonly Dictionary<ResourceCoordinates, long> _revisions = new Dictionary<ResourceCoordinates, long>();
+
+        /// <summary>
+        /// The number of the last write to the blackboard. It only grows.
+        /// </summary>
+        private long _revision;
+
+        /// <summary>
+        /// The number of the last replacement of all entries; 0 when there was none.
+        /// </summary>
+        private long _replacedRevision;
+
         public Blackboard()
         {
         }
@@ -65,11 +82,16 @@
                     // The setter replaces the entries rather than merging them. A null list leaves
                     // the blackboard empty, and with duplicate coordinates the last item wins.
                     _values.Clear();
+                    _revisions.Clear();
+                    // The replacement has a number of its own, so that it is noticed even when no
+                    // entries follow.
+                    _replacedRevision = ++_revision;
                     if (value != null)
                     {
                         foreach (BlackboardBinarizationItem item in value)
                         {
                             _values[item.ResourceCoordinates] = item.ResourceDataValue;
+                            MarkWritten(item.ResourceCoordinates);
                         }
                     }
                 }
@@ -101,6 +123,45 @@
                 }
             }
             return values;
+        }
+
+        /// <summary>
+        /// The values written after the given revision. A write counts even when the new value
+        /// equals the old one.
+        /// </summary>
+        /// <param name="revision">
+        /// 0 to get every value; moved on to the latest write, to be passed in again next time.
+        /// It is only meaningful for the blackboard it came from.
+        /// </param>
+        /// <param name="replaced">
+        /// True when all entries were replaced after the given revision. The result then holds
+        /// every value there is, and resources missing from it are gone.
+        /// </param>
+        public Dictionary<ResourceCoordinates, IResourceDataValue> GetResourceValuesWrittenSince(ref long revision, out bool replaced)
+        {
+            Dictionary<ResourceCoordinates, IResourceDataValue> values = new Dictionary<ResourceCoordinates, IResourceDataValue>();
+            lock (_values)
+            {
+                replaced = _replacedRevision > revision;
+                foreach (KeyValuePair<ResourceCoordinates, long> item in _revisions)
+                {
+                    if (item.Value > revision)
+                    {
+                        values.Add(item.Key, _values[item.Key]);
+                    }
+                }
+                // Moved on under the same lock, so no write can fall between two calls.
+                revision = _revision;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Numbers a write to one entry. The caller holds the lock.
+        /// </summary>
+        private void MarkWritten(ResourceCoordinates coordinates)
+        {
+            _revisions[coordinates] = ++_revision;
         }
 
         /// <summary>
@@ -120,6 +181,7 @@
                 // If SetValue throws, the stored value is unchanged, because the new value is
                 // assigned only afterwards.
                 newValue.SetValue<T>(value);
+                MarkWritten(coordinates);
                 resourceValue.DataValue = newValue;
                 return true;
             }
@@ -170,6 +232,8 @@
                 foreach (ResourceDataValue value in values)
                 {
                     ResourceCoordinates coordinates = value.ResourceCoordinates;
+                    // Marked before the value is stored, so the write isn't lost if a listener throws.
+                    MarkWritten(coordinates);
                     ResourceDataValue current;
                     if (_values.TryGetValue(coordinates, out current))
                     {
